Pressing OK in the order picker with nothing selected goes straight to saving, which empties the document's orders and the clients and patients derived from them. Ask the user to confirm that case first, with No as the default, and save nothing if they decline.

After the picker closes, the present condition looks only at whether the result is DialogResult.OK. If it is, the saving splash goes up at once. The number of orders picked plays no part in that decision. The client IDs are built from the picked orders, and orders, clients and patients are then saved in turn, so an empty pick sends an empty list to each save. The services probably treat that as "unlink everything". That is a lot to lose to one stray OK, and a picker for orders gives little hint that clients and patients go with them.

I extend the condition so that an OK with an empty pick also needs a Yes from a message box. Asking there, before the splash is shown, means the splash never covers the question. An empty pick is still a legitimate way to clear a document, so I confirm it and do not forbid it. I ask even when the document had no orders to begin with, because it may still have clients chosen separately, and those would be emptied too. The client picker stays as it is: there the user clears exactly the list they are looking at.

With orders 11 and 12 picked and OK pressed, the old condition is true; the new one is also true, since Any() succeeds and the message box is never reached. With nothing picked and OK pressed, the old condition is true and three empty lists are saved. Now the box appears, and only Yes enters the saving block. No, Enter on the default button, or a cancelled picker all skip it. The short-circuit matters: a cancelled picker must never trigger the question.

GetSelectedOrders is read once more for this check, which is probably just a read of the picker's current selection. The message is plain English text in the code, so a translated resource still has to be supplied if this form is localised. The opening comment needs a mention of the question. A test should pin down that No leads to no save call, that Yes passes empty lists, and that a non-empty pick asks nothing.

@@ -4,7 +4,8 @@
  * show a splash while the current IDs load on a background task, then hide the UI managers and
  * close the splash just before the modal dialog. On OK they show a saving splash, save through the
  * same DocumentService used for loading, and close it. UI managers are shown again after the
- * dialog whether or not it returned OK.
+ * dialog whether or not it returned OK. The order handler also asks for confirmation before it
+ * saves an empty pick.
  */
 using DevExpress.XtraSplashScreen;
 using MIVITIX.LIS.Environment;
@@ -78,7 +79,17 @@
                     this.ShowUIManagers(false);
                     SplashHelper.CloseSplash(true);
 
-                    if (WinFormsHelpers.ShowDialogTracked(view, this) == DialogResult.OK)
+                    // An empty pick also empties the document's clients and patients, which the user
+                    // may not expect from an order picker, so it is saved only after a Yes.
+                    if (WinFormsHelpers.ShowDialogTracked(view, this) == DialogResult.OK
+                        && (view.GetSelectedOrders().Any()
+                            || MessageBox.Show(
+                                this,
+                                "No orders are selected. Saving will remove all orders, clients and patients linked to this document. Continue?",
+                                this.Text,
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button2) == DialogResult.Yes))
                     {
                         SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), LIS.Properties.Resources.SavingChanges, false, false, ParentFormState.Unlocked);
 
@@ -93,7 +104,8 @@
                         var clientIds = selectedOrders.Select(o => o.ClientId).Distinct().ToList();
 
                         // Orders are saved first, then the clients and patients derived from them;
-                        // each save is awaited, so they run one after another.
+                        // each save is awaited, so they run one after another. After a confirmed
+                        // empty pick all three saves get an empty list.
                         await Task.Run(() => documentService.UpdateDocumentOrders(this.SelectedId.Value, orderIds));
 
                         await this.SaveClientsAsync(documentService, this.SelectedId.Value, clientIds);
